Color boxes share one set of custom colors by default, but they do not stay in step. When that set is replaced through one box, or a color is changed in the more-colors dialog, nothing tells the other boxes, so they can go on showing old colors. Assigning null to the shared set also leaves every sharing box without colors, while a box with its own set falls back to fresh defaults.

Every box should show its current set after a replacement, a dialog change or a switch of UseSharedCustomColors, and raise a CustomColorsChanged event when that set changes. Null should mean fresh defaults in both modes.

The shared custom colors live in one static array, and the CustomColors property is the door to it. In shared mode the setter stores the new array and stops there. It does not repaint the box it was called on, and it has no way of reaching the other boxes that read the same array. The sharing is real in memory but not on screen.

The elements drawn inside a box make this worse than a missing repaint. They are created with individual entries, such as CustomColors[15], passed to them, so they probably keep the entries they were born with. If so, calling Invalidate alone would faithfully redraw the old colors. I need the box to obtain a new main element after its array is replaced, not only to paint the old one again.

A concrete case: boxes A and B both share, and code assigns A an array whose entry 12 is red. Under the present lines sharedCustomColors points at the new array at once, so B.CustomColors[12] reads red, yet neither box is invalidated and B's tracking controls can still show what they had. With the new lines both boxes are marked stale, both are invalidated, both raise CustomColorsChanged, and each builds its element from the new array on its next paint.

To reach the other boxes I need a static record of them. A static event would be shorter, but it would hold strong references and keep alive any box that nobody disposes. I use a list of weak references instead. Each box registers in its constructor and leaves in Dispose, and collected boxes are swept out whenever another one registers or leaves. Whether a box is sharing is checked at the moment of notification, so UseSharedCustomColors needs no bookkeeping of its own.

The present lock is taken on the instance while the field is static, so two boxes never exclude each other. Now that the getter may also create the array, that matters more, because two boxes could each make their own default set and one would be lost. A single static lock object covers both the array and the list. I copy the list inside the lock and notify outside it, since event handlers can run any code and should not do so while the lock is held.

Replacing the main element has to be timed with care. The elements themselves call into the box to report a picked color, so a ColorChanged handler that assigns CustomColors runs while an element's method is still on the stack. Disposing the element right there would pull it out from under that method. I therefore only set a flag and invalidate, and do the swap at the start of OnPaint, which normally runs after the mouse handling has finished. A handler that forces a synchronous repaint can still hit the narrow case, and I accept that.

The more-colors dialog is the same problem stretched over a longer time. It is opened from an element, and paint messages keep arriving while it is up. I hold a snapshot of the colors from the moment the dialog is allowed to open until the closing notification, and OnPaint leaves a stale element alone while that snapshot exists. This relies on FireAfterShowMoreColorsDialog being reached whenever the dialog was not cancelled, which is probably so but should be checked in the element that opens it.

The snapshot also answers whether the dialog changed anything. If entry 12 is red, its value is -65536. If the user closes the dialog without touching it, the values before and after match, and no box is told anything. If the user makes it blue, the value becomes -16776961, the comparison fails, and the box that opened the dialog repaints and raises the event before the sharing boxes are notified. That box keeps its element, because the element is still running and has handled the dialog itself.

CustomColorsChanged fires before AfterShowMoreColorsDialog in that path. I prefer this order because a handler of the latter may assign a new array. If I compared afterwards, that assignment would be mistaken for a change made in the dialog and reported twice.

An event raised from a setter invites loops. Suppose two boxes with their own arrays mirror each other through handlers: A changes, B is given A's array, B raises its event, and A is given the same array back. If every assignment raised the event, this would never end. So the setter compares references and raises the event only when the array really is a different one. Assigning the same array again still refreshes the display, which helps callers who edit entries in place and then assign the array back.

Null is an oddity of the present code. With sharing off, the getter creates a default set when the local field is null. With sharing on, it returns the null as it stands, so reading CustomColors[12] after assigning null throws a NullReferenceException in every sharing box. I make the shared getter create sixteen default entries in the same way. That also takes over the work of the constructor's null check, so the constructor can simply register the box. Entries already in the shared set survive the creation of a new box, as they do now.

Switching UseSharedCustomColors makes the box read another array, which is a change of its colors just as a replacement is. The setter today only stores the flag. It now returns early when the value is the same, and otherwise marks the box stale, repaints it and raises the event. It still copies nothing between the two arrays, and other boxes are not involved.

Boxes may live on different user interface threads, and a notification now crosses from one to another. Each box therefore refreshes itself directly when it is on its own thread and through BeginInvoke when it is not. If its window disappears between the check and the call, the resulting InvalidOperationException is swallowed, because a box that is going away has nothing to repaint and the caller who assigned the colors should not pay for it. A box already disposed by an earlier handler is skipped.

When the element is swapped I copy the old rectangle to the new one, so it does not depend on a resize to learn its place, and I install the new element before disposing of the old. The keyboard highlight inside a box is probably lost with the old element, which seems fair when the colors under it have just been replaced. Key handling goes on using the element that is on screen until the paint happens.

Tests should pin down that an assignment on A raises the event once on A and once on a sharing B, and not at all on a box with sharing off. Assigning the same array again should raise nothing, null should yield sixteen usable entries in both modes, and a disposed box should receive nothing. One more should call the before and after dialog methods with and without a changed entry between them. The repaint itself deserves a check by eye with two boxes side by side, since it depends on how the elements take their colors.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -31,16 +32,33 @@
 		/// turned off.
 		/// </summary>
 		private bool useSharedCustomColors = true;
+		/// <summary>
+		/// Guards sharedCustomColors and liveBoxes. Both are static, so the lock has to be static too.
+		/// </summary>
+		private static readonly object sharedCustomColorsLock = new object();
+		/// <summary>
+		/// Weak references to the boxes that have not been disposed, so that a change of the shared
+		/// colors can reach all of them without keeping forgotten boxes alive.
+		/// </summary>
+		private static readonly ArrayList liveBoxes = new ArrayList();
+		/// <summary>
+		/// True when the main element was built from custom colors this box no longer uses.
+		/// </summary>
+		private bool mainElementStale = false;
+		/// <summary>
+		/// The ARGB values of the custom colors from when the more colors dialog was allowed to open.
+		/// Null while no dialog is open.
+		/// </summary>
+		private int[] colorsBeforeDialog = null;
 		
 		/// <summary>
-		/// CustomColorBox constructor initializes the Custom Colors array and then calls InitializeComponent.
+		/// CustomColorBox constructor registers the box for changes of the shared custom colors and then calls InitializeComponent.
 		/// </summary>
 		public CustomColorBox() : base()
 		{
-			// Goes through the CustomColors setter. With sharing on, only the first box fills the
-			// shared array with sixteen fresh entries, keeping colors other boxes had set.
-			if (sharedCustomColors == null)
-				InitCustomColors();
+			// The custom colors themselves are created by the CustomColors getter when they are
+			// first read, which keeps colors other boxes had set.
+			RegisterBox(this);
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
@@ -55,6 +73,8 @@
 				{
 					components.Dispose();
 				}
+
+				UnregisterBox(this);
 
 				if ( this.mainElement != null )
 				{
@@ -165,6 +185,37 @@
 			
 			return base.IsInputKey(keyData);
 		}
+
+		/// <summary>
+		/// OnPaint makes sure that the user interface elements are built from the current custom colors before they are drawn.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			// The more colors dialog is opened from one of the elements, so they must survive
+			// until it has closed. FireAfterShowMoreColorsDialog asks for another paint then.
+			if (this.mainElementStale && this.colorsBeforeDialog == null)
+				this.RebuildMainElement();
+
+			base.OnPaint(e);
+		}
+
+		private void RebuildMainElement()
+		{
+			this.mainElementStale = false;
+
+			// ControlUIElement creates the element from the current colors when it is needed.
+			if (this.mainElement == null)
+				return;
+
+			CustomColorBoxUIElement previous = this.mainElement;
+			CustomColorBoxUIElement replacement = new CustomColorBoxUIElement( this );
+
+			// The size of the box has not changed, so no resize would position the new element.
+			replacement.Rect = previous.Rect;
+
+			this.mainElement = replacement;
+			previous.Dispose();
+		}
 		/// <summary>
 		/// Gets or sets one of the three CustomColorBoxDisplayStyle values. The CustomColorBoxDisplayStyle determines whether the color boxes are in OfficeXP Mode, Office2000 Mode, or have no display style.
 		/// </summary>
@@ -194,10 +245,13 @@
 			{
                 if (this.useSharedCustomColors)
                 {
-                    // The lock is taken on this instance, while the array it guards is static and
-                    // shared by all boxes.
-                    lock (this)
+                    // Created lazily under the lock, so that all boxes get the same array. This
+                    // also gives fresh colors after null has been assigned.
+                    lock (sharedCustomColorsLock)
                     {
+                        if (sharedCustomColors == null)
+                            sharedCustomColors = CreateCustomColors();
+
                         return sharedCustomColors;
                     }
                 }
@@ -206,17 +260,22 @@
                     // With sharing off, a local array is created lazily the first time it is read,
                     // for example after UseSharedCustomColors is switched off.
                     if (this.customColors == null)
-                        this.InitCustomColors();
+                        this.customColors = CreateCustomColors();
 
                     return customColors;
                 }
 			}
 			set
 			{
-                if (this.useSharedCustomColors)
+                // Remembered here because an event handler may switch sharing on or off.
+                bool shared = this.useSharedCustomColors;
+                bool replaced;
+
+                if (shared)
                 {
-                    lock (this)
+                    lock (sharedCustomColorsLock)
                     {
+                        replaced = sharedCustomColors != value;
                         sharedCustomColors = value;
                     }
                 }
@@ -224,8 +283,17 @@
                 {
                     // The array is stored by reference, so callers that keep it see later edits
                     // made by the color dialog.
+                    replaced = this.customColors != value;
                     this.customColors = value;
                 }
+
+                // Assigning the same array again only refreshes the display, because its entries
+                // may have been edited. Raising the event as well would let two boxes that mirror
+                // each other in their handlers loop forever.
+                this.AcceptCustomColors(replaced);
+
+                if (shared)
+                    this.NotifySharingBoxes(replaced);
 			}
 		}
 
@@ -251,6 +319,10 @@
 			if (this.BeforeShowMoreColorsDialog != null)
 				this.BeforeShowMoreColorsDialog(this,e);
 	
+			// Taken after the handlers have run, since they may assign other custom colors.
+			if (!e.Cancel)
+				this.colorsBeforeDialog = GetColorValues(this.CustomColors);
+
 			// True means a handler cancelled the dialog. When nobody is subscribed this is false
 			// and the dialog opens.
 			return e.Cancel;
@@ -258,6 +330,10 @@
 
 		internal void FireAfterShowMoreColorsDialog()
 		{
+			// Compared before the event fires, so that colors assigned by a handler are not
+			// mistaken for changes made in the dialog.
+			this.ReportDialogChanges();
+
 			System.EventArgs e = new EventArgs();
 
 			if (this.AfterShowMoreColorsDialog != null)
@@ -284,11 +360,167 @@
 				this.MouseUpOnColor( this, mouseArgs );
 		}
 
-		private void InitCustomColors()
+		private void FireCustomColorsChanged()
+		{
+			if (this.CustomColorsChanged != null)
+				this.CustomColorsChanged(this,System.EventArgs.Empty);
+		}
+
+		private void ReportDialogChanges()
+		{
+			int[] before = this.colorsBeforeDialog;
+			this.colorsBeforeDialog = null;
+
+			// OnPaint held back a rebuild while the dialog was open.
+			if (this.mainElementStale)
+				this.Invalidate();
+
+			if (before == null || SameColorValues(before, GetColorValues(this.CustomColors)))
+				return;
+
+			bool shared = this.useSharedCustomColors;
+
+			// The element that opened the dialog belongs to this box and is still running, so the
+			// box only repaints. The other boxes rebuild their elements.
+			this.Invalidate();
+			this.FireCustomColorsChanged();
+
+			if (shared)
+				this.NotifySharingBoxes(true);
+		}
+
+		private static int[] GetColorValues(CustomColor[] colors)
+		{
+			int[] values = new int[colors.Length];
+
+			for (int i = 0; i < colors.Length; i++)
+				values[i] = colors[i].Color.ToArgb();
+
+			return values;
+		}
+
+		private static bool SameColorValues(int[] first, int[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		private static void RegisterBox(CustomColorBox box)
+		{
+			lock (sharedCustomColorsLock)
+			{
+				// Sweeping here keeps the list from growing when boxes are never disposed.
+				RemoveDeadBoxes(null);
+				liveBoxes.Add(new WeakReference(box));
+			}
+		}
+
+		private static void UnregisterBox(CustomColorBox box)
+		{
+			lock (sharedCustomColorsLock)
+			{
+				RemoveDeadBoxes(box);
+			}
+		}
+
+		/// <summary>
+		/// Removes the collected boxes and the passed in box, if any. The caller must hold the lock.
+		/// </summary>
+		private static void RemoveDeadBoxes(CustomColorBox disposedBox)
+		{
+			for (int i = liveBoxes.Count - 1; i >= 0; i--)
+			{
+				object box = ((WeakReference)liveBoxes[i]).Target;
+
+				if (box == null || box == disposedBox)
+					liveBoxes.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Tells every other box that uses the shared custom colors to show them again.
+		/// </summary>
+		private void NotifySharingBoxes(bool colorsChanged)
+		{
+			ArrayList boxes = new ArrayList();
+
+			lock (sharedCustomColorsLock)
+			{
+				foreach (WeakReference reference in liveBoxes)
+				{
+					CustomColorBox box = reference.Target as CustomColorBox;
+
+					if (box != null && box != this && box.useSharedCustomColors)
+						boxes.Add(box);
+				}
+			}
+
+			// Outside the lock, because event handlers can run any code, including code that
+			// creates or disposes boxes.
+			foreach (CustomColorBox box in boxes)
+				box.AcceptCustomColors(colorsChanged);
+		}
+
+		/// <summary>
+		/// Shows the current custom colors and, if they changed, raises CustomColorsChanged. This
+		/// happens on the thread that owns the box.
+		/// </summary>
+		private void AcceptCustomColors(bool colorsChanged)
+		{
+			// A handler of another box may have disposed this one in the meantime.
+			if (this.IsDisposed || this.Disposing)
+				return;
+
+			MethodInvoker refresh;
+
+			if (colorsChanged)
+				refresh = new MethodInvoker(this.ShowChangedCustomColors);
+			else
+				refresh = new MethodInvoker(this.ShowCustomColors);
+
+			if (!this.InvokeRequired)
+			{
+				refresh();
+				return;
+			}
+
+			try
+			{
+				this.BeginInvoke(refresh);
+			}
+			catch (InvalidOperationException)
+			{
+				// The box lost its window after the check above, so there is nothing to repaint.
+			}
+		}
+
+		private void ShowCustomColors()
+		{
+			// The element may be the one calling us, so it is replaced on the next paint and not
+			// here.
+			this.mainElementStale = true;
+			this.Invalidate();
+		}
+
+		private void ShowChangedCustomColors()
+		{
+			this.ShowCustomColors();
+			this.FireCustomColorsChanged();
+		}
+
+		private static CustomColor[] CreateCustomColors()
 		{
 			// Exactly sixteen entries, indexed 0 to 15. ShowColorPicker reads and writes indices 0
 			// through 15, so a replacement array needs at least that many entries.
-			this.CustomColors  = new CustomColor[]{ new CustomColor(0),
+			return new CustomColor[]{ new CustomColor(0),
 											   new CustomColor(1), 
 											   new CustomColor(2), 
 											   new CustomColor(3),
@@ -320,7 +552,11 @@
 			{
 				// Switching does not copy colors between the shared and local arrays. The box
 				// simply starts reading the other one.
+				if (this.useSharedCustomColors == value)
+					return;
+
 				this.useSharedCustomColors = value;
+				this.AcceptCustomColors(true);
 			}
 		}
 
@@ -341,6 +577,11 @@
 		/// Occurs after the color changes in the color selector. This occurs whenever a tracking color or ultra color editor's color changes.
 		/// </summary>
 		public event System.EventHandler ColorChanged = null;
+		/// <summary>
+		/// Occurs after the custom colors of this box change: when another array is assigned, when a color is changed in the more colors dialog, or when UseSharedCustomColors is switched.
+		/// Boxes that use the shared custom colors also raise it when the change is made through another box.
+		/// </summary>
+		public event System.EventHandler CustomColorsChanged = null;
 		/// <summary>
 		/// Occurs after a mouse event occurs over one of the four color tracking controls.
 		/// </summary>
